Callers that learn a token is no longer accepted can only report it by passing a remaining lifetime of zero, and the token provider contract never says that zero means expired. Give them a clear way to report expiry, and document the zero, without breaking existing callers or implementers.

UpdateTokenId takes a token id and an int called timeLeft, and its comment says only that this is the remaining lifetime reported for the token. Nothing there says that zero is special. Yet the gateway logic already calls it with a literal 0 when a new entitlement token is required, and the provider maps a timeLeft of 0 to TokenValidity.Expired and anything else to NeedsRefresh. So the contract has two meanings in one argument, and a reader of the interface learns about only one of them.

I want expiry to have its own name. Declaring another method on ITokenProvider would force every implementer, including any test doubles, to supply it, and a default body in the interface depends on language and runtime support that I would have to check first. A TimeSpan or enum parameter would break the callers that pass an int today. An extension method avoids all of this: ExpireToken sits beside the interface, needs nothing from implementers, and goes through UpdateTokenId, so it adds no new path for changing a token's state. The comment on UpdateTokenId also has to state the zero rule, because the shorthand relies on it and direct callers need it too.

Take the id "abc". Today a caller writes UpdateTokenId("abc", 0) and has to know what the 0 does. With the new method, ExpireToken("abc") makes exactly that call and hands back the same bool. UpdateTokenId("abc", 30) is unaffected and still reports time remaining. I add no check on the id: an unknown or null one reaches the provider just as it does in a direct call, and the provider decides the answer.

A test should use a fake ITokenProvider and pin down that ExpireToken calls UpdateTokenId once, with the given id and a timeLeft of 0, and that both true and false come back unchanged. Existing call sites can move to the new name later, since the int form keeps working.

@@ -59,7 +59,8 @@
         /// </summary>
         bool RefreshClaimsToken(string tokenId);
         /// <summary>
-        /// `timeLeft` is the remaining lifetime reported for the token.
+        /// `timeLeft` is the remaining lifetime reported for the token. Zero means that the token has expired;
+        /// use <see cref="TokenProviderExtensions.ExpireToken"/> to report just that.
         /// </summary>
         bool UpdateTokenId(string tokenId, int timeLeft);
 
@@ -67,6 +68,23 @@
         /// Clears the stored tokens.
         /// </summary>
         void CleanUp();
+    }
+
+    /// <summary>
+    /// Shorthands for callers of <see cref="ITokenProvider"/>.
+    /// </summary>
+    public static class TokenProviderExtensions
+    {
+        private const int NoTimeLeft = 0;
+
+        /// <summary>
+        /// Reports the token with this id as expired.
+        /// Returns the result of <see cref="ITokenProvider.UpdateTokenId"/>.
+        /// </summary>
+        public static bool ExpireToken(this ITokenProvider tokenProvider, string tokenId)
+        {
+            return tokenProvider.UpdateTokenId(tokenId, NoTimeLeft);
+        }
     }
 
     /// <summary>
